Moving through a daily review leaves the view state out of step. Stepping back from the summary to a task opens the task's detail view but leaves the summary layout switched on. After a task is moved to the next day from the last position, the review jumps to the summary, and "previous" no longer does anything. Reloading the shared review, for another day or the same one, replaces the open view without announcing it. A window that is already bound can then keep showing the old content.

Every path that opens a task or the summary should leave the layout flag, the open view, the position text, the current task and its time fields consistent and announced.

Four places switch what the review shows: both branches of `LoadData`, `MoveToTargetTask` and `HandlerRemoveTaskForTmr`. Each one does its own share of the bookkeeping, and each leaves out a different part. Stepping through a review works only when the path taken happens to do everything.

The first gap is `IsSummaryView`. `MoveToTargetTask` sets it to true when it moves past the end. Its detail branch never sets it back to false, and neither does the detail branch of `HandlerRemoveTaskForTmr`. Take three tasks A, B, C with C shown. "Next" gives index 3, which is not below `Count`, so the summary opens and `IsSummaryView` becomes true. "Previous" from the summary adds 0, so idx is 2 and C is shown again as "3/3". `IsSummaryView` is still true, so the layout stays in summary mode around a detail view. The summary view model already knows the flag must be cleared: when it jumps back to the first task it sets `drvm.IsSummaryView = false` itself before calling `SetOpenView`.

The second gap is where `HandlerRemoveTaskForTmr` leaves `_currentTask` when it falls through to the summary. Its else branch only flips the flag and opens the summary, so `_currentTask` is still the task that was just removed. With A, B, C and C current, removing C gives idx 2 and a list of A, B. Since 2 is not below 2, the summary opens. A later "previous" computes `IndexOf(C)`, which is -1, plus 0. The -1 check makes it return without doing anything, so the user cannot step back into the review. `MoveToTargetTask` avoids this only because when it moves past the end, `_currentTask` already sits on the last item. The comment there relies on exactly that. The tomorrow path breaks that rule.

The third gap is in `LoadData`. Both branches assign `_instance.OpenedView` directly and never raise `OpenedView`. The detail branch also raises neither the time properties nor `CurrentTask`. `CreateInstance` reuses one instance and calls `LoadData` again each time. Callers then set a `DataContext` to what it returns, which is often the object that is already there. Setting a `DataContext` to the object it already holds is probably not treated as a change. So nothing tells the bound view that `OpenedView` now holds a different view model, and the window can keep showing the previous day's task or summary. `HandlerRemoveTaskForTmr` raises `OpenedView` but not the four time properties or `CurrentTask`. That is why its detail view can show the estimates of the task it replaced.

I could patch each gap where it appears: add `IsSummaryView = false` to two detail branches, add a raise in `LoadData`, and copy the five trailing raises of `MoveToTargetTask` into the tomorrow handler. That would leave four hand-kept copies of the same sequence, and the copies drifting apart is exactly how these gaps arose. I prefer two small private routines, one that shows the task at a given index and one that shows the summary. Every transition goes through them. The task routine sets `_currentTask` and the "n/m" text. It then opens the detail view through the existing `SetOpenView`, which already raises `OpenedView` and the four time properties, and then clears `IsSummaryView` and raises `CurrentTask`. The summary routine sets `IsSummaryView` and opens the summary through `SetOpenView`, then raises `CurrentTask` as well.

The order of the layout flag and the view follows what the code already does. On the way into a detail view, the view is set first and the flag is cleared after it, as `LoadData` did. On the way into the summary the flag goes first, as `MoveToTargetTask` did. That way the layout never switches to the detail template while the old summary view model is still in `OpenedView`.

I deliberately keep `_currentTask` out of the summary routine. In `LoadData`, opening an already reviewed day sets `_currentTask` to null on purpose, and the comment there says a later "previous" then does nothing. Parking the pointer inside the shared routine would quietly change that documented behaviour. Instead, the tomorrow handler parks `_currentTask` on `_oriTasks.LastOrDefault()` itself before it opens the summary. That is the same state `MoveToTargetTask` leaves behind when it moves past the end. It is also null when the list has become empty, so "previous" again does nothing in that case.

In `MoveToTargetTask` the index arithmetic and the early return for idx below 0 stay exactly as they are. Only the two branches become calls to the routines, and the trailing raises disappear because the routines now do them. The early return still raises nothing, as its comment says. `HandlerRemoveTask` and the trash command set `_currentTask`, remove the task and then call `MoveToTargetTask(true)`, so they get the corrected behaviour without being touched.

In `LoadData`'s detail branch, the current task is always in the list by the time the position is computed. The list is non-empty, since an empty list takes the summary branch, and a missing earlier choice falls back to `_oriTasks[0]`. So `IndexOf(_currentTask)` is a valid index, and the old `_currentTask != null` test around the view construction adds nothing. The position text is now computed from that index plus one, which gives the same string as before. Raising `OpenedView` from inside `LoadData` before a caller has assigned the `DataContext` is harmless. The summary's own path still calls `SetOpenView` after `CreateInstance`, and all that costs is extra notifications of `OpenedView`, the four time properties and `CurrentTask`.

One edge stays as it is. If `HandlerRemoveTaskForTmr` ever ran while `_currentTask` was not in the list, idx would be -1 and the old code would index with -1 and throw. The new code throws in the same place. The detail view calls it for its own current task, which should always be in the list, so I leave that alone rather than widen the scope. The comments on the `CurrentTask` setter and on `IsSummaryView` get updated to describe who raises and sets what after the change.

A test should pin down four things. Going next, next, next, then previous over three tasks ends with `IsSummaryView` false and "3/3". Removing the last task for tomorrow and then pressing previous shows the new last task as "2/2". Calling `CreateInstance` twice for different dates raises `OpenedView` on the second call. Previous from a summary reached through an empty list still changes nothing.

@@ -54,8 +54,8 @@
         public Task CurrentTask
         {
             get { return _currentTask; }
-            // The setter raises no change; MoveToTargetTask raises CurrentTask itself after
-            // moving.
+            // The setter raises no change; every move raises CurrentTask itself once the new task
+            // or the summary is shown.
             set { _currentTask = value; }
         }
 
@@ -236,12 +236,13 @@
             if (review != null || (_oriTasks != null && _oriTasks.Count == 0))
             {
                 //已经作了复盘，进入summary
-                IsSummaryView = true;
                 // With no current task, a later "previous" move finds index -1 and returns without
                 // opening anything.
                 _currentTask = null;
 
-                _instance.OpenedView = DailyReviewSummaryViewModel.CreateInstance(_reviewDate, _oriTasks);
+                // The shared instance may already be bound, so the summary is opened in a way that
+                // raises OpenedView and the dependent properties.
+                ShowSummary();
             }
             else
             {
@@ -264,13 +265,9 @@
 
 
                 //当前位置：总数
-                ItemPosAndCount = string.Format("{0}/{1}", (_oriTasks.IndexOf(_currentTask) + 1).ToString(), _oriTasks.Count.ToString());
-
-                if (_currentTask != null)
-                {
-                     _instance.OpenedView = new TaskDetailViewForReviewViewModel(_instance, _currentTask);
-                }
-                IsSummaryView = false;
+                // _currentTask is in the non-empty list here, so its index is valid; the detail
+                // view is opened and announced, and the summary layout is switched off.
+                ShowTaskAt(_oriTasks.IndexOf(_currentTask));
             }
 
 
@@ -321,17 +318,15 @@
 
             if (idx < _oriTasks.Count)
             {
-                _currentTask = _oriTasks[idx];
-                ItemPosAndCount = string.Format("{0}/{1}", (idx + 1).ToString(), _oriTasks.Count.ToString());
-                _instance.OpenedView = new TaskDetailViewForReviewViewModel(_instance, _currentTask);
-                RaisePropertyChanged(() => OpenedView);
+                ShowTaskAt(idx);
             }
             else
             {
-                // The index ran past the end, so the review goes to the summary.
-                IsSummaryView = true;
-                _instance.OpenedView = DailyReviewSummaryViewModel.CreateInstance(_reviewDate, _oriTasks);
-                RaisePropertyChanged(() => OpenedView);
+                // The index ran past the end, so the review goes to the summary. As with a move
+                // past the end, the current task is left on the last item (or null when none is
+                // left), so "previous" from the summary returns to it instead of doing nothing.
+                _currentTask = _oriTasks.LastOrDefault();
+                ShowSummary();
             }
         }
 
@@ -491,23 +486,36 @@
             }
             if (idx < _oriTasks.Count)
             {
-                _currentTask = _oriTasks[idx];
-                ItemPosAndCount = string.Format("{0}/{1}", (_oriTasks.IndexOf(_currentTask) + 1).ToString(), _oriTasks.Count.ToString());
-                _instance.OpenedView = new TaskDetailViewForReviewViewModel(_instance, _currentTask);
-                RaisePropertyChanged(() => OpenedView);
+                ShowTaskAt(idx);
             }
             else
             {
-                IsSummaryView = true;
-                _instance.OpenedView = DailyReviewSummaryViewModel.CreateInstance(_reviewDate, _oriTasks);
-                RaisePropertyChanged(() => OpenedView);
-            }
-            // The new current task changes what the four time properties return, so they are
-            // raised after every move that gets this far.
-            RaisePropertyChanged(() => EstimatedTime_Hour);
-            RaisePropertyChanged(() => EstimatedTime_Mins);
-            RaisePropertyChanged(() => Spent_Hour);
-            RaisePropertyChanged(() => Spent_Mins);
+                ShowSummary();
+            }
+        }
+
+        /// <summary>
+        /// Shows the task at the given list index: sets the current task and the position text,
+        /// opens its detail view, leaves the summary layout and raises the dependent properties.
+        /// </summary>
+        private void ShowTaskAt(int idx)
+        {
+            _currentTask = _oriTasks[idx];
+            ItemPosAndCount = string.Format("{0}/{1}", (idx + 1).ToString(), _oriTasks.Count.ToString());
+            // SetOpenView raises OpenedView and the four time properties.
+            SetOpenView(new TaskDetailViewForReviewViewModel(_instance, _currentTask));
+            IsSummaryView = false;
+            RaisePropertyChanged(() => CurrentTask);
+        }
+
+        /// <summary>
+        /// Shows the summary and raises the dependent properties; _currentTask is left to the
+        /// caller.
+        /// </summary>
+        private void ShowSummary()
+        {
+            IsSummaryView = true;
+            SetOpenView(DailyReviewSummaryViewModel.CreateInstance(_reviewDate, _oriTasks));
             RaisePropertyChanged(() => CurrentTask);
         }
 
@@ -516,7 +524,8 @@
             get { return _isSummaryView; }
             set
             {
-                // Switches between the summary and the task-by-task detail layout.
+                // Switches between the summary and the task-by-task detail layout; every change of
+                // OpenedView inside this class sets it to match.
                 _isSummaryView = value;
                 RaisePropertyChanged(() => IsSummaryView);
             }
